The server tests only cover the happy paths. Each feature here (guild search and creation, dreadstone conversion, e-mail sign-up, PvP matchmaking, digging, tournament news at login) is tested for what it pays, never for when it must refuse or pay nothing.

Please add the refusal cases:
- a search with no match
- creating a guild without the gems
- converting with no dreadstones
- a malformed e-mail address
- a PvP raid without the matchmaking gold
- touching an already dug tile
- tournament news without a reward

Each should check the client's player and the synced player. Building the dialog windows should not be copied into every test.

Today every test but the tournament one starts from the default player through Start(), which calls Scene.Start() and then Resync(). Each of them sends its requests and asserts that the expected change happened on the client and, after a sync, on the server. That proves the rewards and costs are applied. It proves nothing about the cases where the game must say no. A server that handed out a guild to a player without gems, or converted dreadstones that are not there, would pass every test in the class. So would a server that accepted a malformed address, or one that paid a dug tile's gold twice. Those are the bugs that quietly change a player's balance, so they are worth pinning down here, next to the paying paths.

The tests need a player whose balances are controlled. The tournament test already shows the way: Scene.StartWithPlayer takes a lambda that edits the player JSON before login and returns that JSON. I want the same thing for gems, dreadstones and gold. So I add a helper beside Start() that takes a key and a JToken value, writes it into the JSON, starts the scene with that player and then resyncs once. That keeps the same contract as Start(): the scene after login, its player synced once. Passing 0 for the value works through JToken's implicit conversion from int, so the call sites stay short, such as StartWith("gold", 0).

The second piece of shared setup is the windows. The dreadstone test builds a ConvertDreadstoneWindow from an inactive object, wires five parts, registers it with MenuUIController when the menu has none and activates it. The e-mail test does the same for EmailDialogWindow and its three parts, followed by a frame run. The new tests need both windows again. Copying fifteen lines of wiring into each would make the next change to a window's parts a hunt through the file. I move both constructions into helpers next to Inactive and Part. The existing tests then call those helpers. Their asserts stay exactly as they are. The e-mail test still needs its GameObject for SendMessage and activeSelf, so it takes it from window.gameObject.

For guild search, the existing test shows that " legion " finds one guild. The missing half is a term that matches nothing. Before the request, found is null. If the handler runs with an empty list, the test should see an empty list, not null. So the new case asserts NotNull and then Empty, plus an empty synced guild_name. The NotNull check separates "no results" from "no reply at all", which a bare Empty on a null would not.

For guild creation, the new case starts with zero gems. It first asserts that guild_creation_gem_cost is greater than 0. With a free guild the refusal would be meaningless, and the existing test would also pass if the cost were 0. Then it sends the same SendCreateGuildRequest as the existing test and runs the frames. It checks that the player is in no guild and that the gems are still 0, both on the client and in the synced player. GameManager.GuildData is null at the start of a test, because Dispose clears it, and a refused creation probably leaves it that way. So the check accepts either null or a GuildData whose IsInGuild() is false.

For conversion, the new case starts with zero dreadstones. It clicks increase three times, releases and clicks convert, exactly as the existing test does. The window might cap the amount at zero or send a request the server refuses. I do not pin down which. What matters is that dreadstones stay 0 and gems stay at their starting value on both sides. With the old code path and a player holding, say, 10 stones and 5 gems, the existing test ends at 7 and 8. With 0 stones the same clicks must end at 0 and the unchanged gem count.

For e-mail, the new case types "keeper at example" and submits through SendMessage("SubmitClicked"), like the existing test. The existing comment says the window closes once the server answers OK, so a refusal must leave it active. The gems must not move on the client or in the sync. The case then submits "keeper@example.com" in the same window. The window must close and the synced gems must rise by email_sign_up_gem_reward_amount. That second step matters. If the refused attempt were recorded as the sign-up, the good address would be paid nothing, and the existing "grants once" test would not notice.

For PvP, the new case starts with zero gold. It reads GetMatchmakingGoldCost() from GameManager.DungeonData, the own dungeon as the existing test notes, and asserts that the cost is more than 0. Then it calls StartRaid with the same SelectedRaid. The game must not be in PvpRaidState afterwards. No opponent may be loaded, so PvpPlayer stays null, which Dispose guarantees at the start. Gold must be 0 on the client and after the sync. I use IsNotType rather than naming a particular state, because whether the refusal shows a pop-up or stays in build mode is the client's choice, not what this test is about.

The dig test is one I extend rather than duplicate. After the sync it asserts that tile (1, 4) is DTT_FLOOR and that no dig tags remain. Touching the same tile again and waiting two seconds must leave the gold at gold + 150, both on the client and in a second sync. Under the present lines nothing checks this. A dig that could be restarted on a floor tile would pay 300 after two rounds, and no test would fail.

For the tournament, the existing case sends a status with a reward of 40 gems and 2 dreadstones. It expects LastGemReward to be 40 and the synced gems to be the JSON's gems plus 40. The new case sends only a status, with tournament_id 8, so it cannot be mistaken for the other test's data. The status fields must still reach the handlers. LastGemReward must be 0, and the synced gems and dreadstones must equal the JSON's values exactly. Like the existing case, it wraps everything in try/finally and calls GuildTournamentData.Reset(), because Dispose does not clear that data.

I also consider asserting status codes from the search reply or error label texts. I do not know the exact enum members or wording the server and the windows use, and pinning them would couple the tests to text rather than behaviour. Balances, guild membership, window visibility and game state are what a player would notice, and all of them are already read elsewhere in this file.

Nothing in the existing tests loosens. Their requests, frame runs and asserts stay. Only the window construction moves into helpers, with the registration comment moving along. The class header gains one sentence saying that each feature also has its refusal case, so the comment keeps describing what the class covers.

@@ -8,7 +8,8 @@
 
 // The game's messages to the game-server stand-in and the replies ClientNet hands to their handlers: guilds (G1),
 // dreadstone conversion (S5), e-mail sign-up (F4), matches (R2), tournament news at login (G6). The stored player
-// stays in step: a sync after the change brings the same values back.
+// stays in step: a sync after the change brings the same values back. Each also has its refusal: a player short of
+// gems, dreadstones or gold, a bad address or a tile already dug changes nothing on either side.
 public class ServerTests : IDisposable
 {
   // What a raid or a guild reply leaves in the game's statics goes with the test (the next scene starts at home).
@@ -40,6 +41,15 @@
     Resync();
   }
 
+  // The same scene for a player whose JSON has one value set before the login, synced once. It is
+  // used to start a refusal test from a known balance such as no gold at all.
+  static JObject StartWith(string key, JToken value)
+  {
+    JObject player = Scene.StartWithPlayer(json => json[key] = value);
+    Resync();
+    return player;
+  }
+
   static PlayerData Resync()
   {
     // Setting the state starts the sync, and the frames let it finish. The player read afterwards
@@ -65,90 +75,9 @@
     return go.AddComponent<T>();
   }
 
-  [Fact]
-  public void GuildSearchFindsTheGuildAndJoinAndQuitChangeThePlayersGuild()
-  {
-    Start();
-    List<GuildSearchData> found = null;
-    Action<GuildSearchResponse.ResponseStatus, List<GuildSearchData>> onFound = (status, results) => found = results;
-    GuildController.GuildSearchResultReceived += onFound;
-    // The term is padded and in lower case, yet "Night Legion" is the one match: the search trims
-    // it and ignores case.
-    GuildController.SendGuildSearchRequest(" legion ");
-    Frames();
-    // The event is static: a handler left subscribed would keep writing into this test's local
-    // from later tests.
-    GuildController.GuildSearchResultReceived -= onFound;
-
-    Assert.Single(found);
-    Assert.Equal("Night Legion", found[0].guildName);
-    // Two members before the join, so the join makes it three.
-    Assert.Equal(2u, found[0].memberCount);
-
-    GuildController.SendJoinGuildRequest(found[0].guildId);
-    Frames();
-    Assert.True(GameManager.GuildData.IsInGuild());
-    Assert.Equal(3, GameManager.GuildData.GetGuildSize());
-    Assert.Equal(GameManager.CurrentPlayer.id, GameManager.GuildData.thisPlayer.playerId);
-    Assert.Equal("Night Legion", Resync().guild_name);
-
-    GuildController.SendGuildPlayerQuitRequest();
-    Frames();
-    Assert.False(GameManager.GuildData.IsInGuild());
-    // After the quit, the synced name is the empty string, not null.
-    Assert.Equal(string.Empty, Resync().guild_name);
-  }
-
-  [Fact]
-  public void AnInvitationOnlyGuildRefusesTheJoin()
-  {
-    Start();
-    JoinGuildResponse response = null;
-    Action<JoinGuildResponse> onJoin = r => response = r;
-    GuildController.GuildJoinResponseReceived += onJoin;
-    GuildController.SendJoinGuildRequest(2);
-    Frames();
-    GuildController.GuildJoinResponseReceived -= onJoin;
-
-    // Only a non-OK status is checked, so any refusal reason passes.
-    Assert.NotEqual(JoinGuildResponse.ResponseStatus.OK, response.status);
-    Assert.Equal(string.Empty, Resync().guild_name);
-  }
-
-  [Fact]
-  public void CreatingAGuildCostsItsGemsOnceAndChatReachesTheGuild()
-  {
-    Start();
-    uint gems = GameManager.CurrentPlayer.gems;
-    GuildController.SendCreateGuildRequest("Dread Pact", 2, GuildRecord.GuildRecruitingStatus.InvitationOnly);
-    Frames();
-    Assert.Equal("Dread Pact", GameManager.GuildData.guildName);
-    Assert.Equal(GuildPlayerRecord.GuildPlayerRank.RANK_LEADER, GameManager.GuildData.thisPlayer.rank);
-    // The gems drop by exactly the CoreData cost. The sync below checks that the server charged it
-    // once too.
-    Assert.Equal(gems - GameManager.CoreData.guild_creation_gem_cost, GameManager.CurrentPlayer.gems);
-
-    GuildChatResponse chat = null;
-    Action<GuildChatResponse> onChat = r => chat = r;
-    GuildController.GuildChatResponseReceived += onChat;
-    GuildController.SendGuildChatRequest("hello minions");
-    Frames();
-    GuildController.GuildChatResponseReceived -= onChat;
-    // Earlier messages may be in the reply; the one sent is the last.
-    Assert.Equal("hello minions", chat.messages[chat.messages.Count - 1].message);
-
-    PlayerData synced = Resync();
-    Assert.Equal(gems - GameManager.CoreData.guild_creation_gem_cost, synced.gems);
-    Assert.Equal("Dread Pact", synced.guild_name);
-  }
-
-  [Fact]
-  public void ConvertedDreadstonesBecomeGemsAndStaySo()
-  {
-    Start();
-    PlayerData player = GameManager.CurrentPlayer;
-    uint stones = player.dreadstones, gems = player.gems;
-
+  // The conversion window with its buttons and labels wired, registered with the menu and active.
+  static ConvertDreadstoneWindow DreadstoneWindow()
+  {
     GameObject go = Inactive("ConvertDreadstoneWindowTest");
     ConvertDreadstoneWindow window = go.AddComponent<ConvertDreadstoneWindow>();
     window.ConvertButton = Part<UIButton>(go, "ConvertButton");
@@ -160,27 +89,12 @@
     // none.
     if (MenuUIController.Instance.DreadstoneConversionWindow == null) MenuUIController.Instance.DreadstoneConversionWindow = go;
     go.SetActive(true);
-
-    for (int i = 0; i < 3; ++i) window.OnIncreaseClicked();
-    // The release ends the press, so the amount stays at the three clicks the asserts expect.
-    window.OnIncreaseReleased();
-    Frames();
-    window.OnConvertClicked();
-    Frames();
-    // One dreadstone makes one gem: 3 stones out, 3 gems in.
-    Assert.Equal(stones - 3, player.dreadstones);
-    Assert.Equal(gems + 3, player.gems);
-
-    PlayerData synced = Resync();
-    Assert.Equal(stones - 3, synced.dreadstones);
-    Assert.Equal(gems + 3, synced.gems);
-  }
-
-  [Fact]
-  public void EmailSignUpIsAnsweredOkAndGrantsTheGemsOnce()
-  {
-    Start();
-    uint gems = GameManager.CurrentPlayer.gems;
+    return window;
+  }
+
+  // The e-mail window with its labels and input wired, active and past its first frames.
+  static EmailDialogWindow EmailWindow()
+  {
     GameObject go = Inactive("EmailDialogWindowTest");
     EmailDialogWindow window = go.AddComponent<EmailDialogWindow>();
     window.TitleLabel = Part<UILabel>(go, "TitleLabel");
@@ -188,6 +102,174 @@
     window.EmailInput = Part<UIInput>(go, "EmailInput");
     go.SetActive(true);
     Frames();
+    return window;
+  }
+
+  [Fact]
+  public void GuildSearchFindsTheGuildAndJoinAndQuitChangeThePlayersGuild()
+  {
+    Start();
+    List<GuildSearchData> found = null;
+    Action<GuildSearchResponse.ResponseStatus, List<GuildSearchData>> onFound = (status, results) => found = results;
+    GuildController.GuildSearchResultReceived += onFound;
+    // The term is padded and in lower case, yet "Night Legion" is the one match: the search trims
+    // it and ignores case.
+    GuildController.SendGuildSearchRequest(" legion ");
+    Frames();
+    // The event is static: a handler left subscribed would keep writing into this test's local
+    // from later tests.
+    GuildController.GuildSearchResultReceived -= onFound;
+
+    Assert.Single(found);
+    Assert.Equal("Night Legion", found[0].guildName);
+    // Two members before the join, so the join makes it three.
+    Assert.Equal(2u, found[0].memberCount);
+
+    GuildController.SendJoinGuildRequest(found[0].guildId);
+    Frames();
+    Assert.True(GameManager.GuildData.IsInGuild());
+    Assert.Equal(3, GameManager.GuildData.GetGuildSize());
+    Assert.Equal(GameManager.CurrentPlayer.id, GameManager.GuildData.thisPlayer.playerId);
+    Assert.Equal("Night Legion", Resync().guild_name);
+
+    GuildController.SendGuildPlayerQuitRequest();
+    Frames();
+    Assert.False(GameManager.GuildData.IsInGuild());
+    // After the quit, the synced name is the empty string, not null.
+    Assert.Equal(string.Empty, Resync().guild_name);
+  }
+
+  [Fact]
+  public void AGuildSearchWithoutAMatchFindsNothing()
+  {
+    Start();
+    List<GuildSearchData> found = null;
+    Action<GuildSearchResponse.ResponseStatus, List<GuildSearchData>> onFound = (status, results) => found = results;
+    GuildController.GuildSearchResultReceived += onFound;
+    // No guild has this in its name, whatever the case.
+    GuildController.SendGuildSearchRequest("zzz no such guild");
+    Frames();
+    GuildController.GuildSearchResultReceived -= onFound;
+
+    // The handler ran: an empty list, not the null the local started with.
+    Assert.NotNull(found);
+    Assert.Empty(found);
+    Assert.Equal(string.Empty, Resync().guild_name);
+  }
+
+  [Fact]
+  public void AnInvitationOnlyGuildRefusesTheJoin()
+  {
+    Start();
+    JoinGuildResponse response = null;
+    Action<JoinGuildResponse> onJoin = r => response = r;
+    GuildController.GuildJoinResponseReceived += onJoin;
+    GuildController.SendJoinGuildRequest(2);
+    Frames();
+    GuildController.GuildJoinResponseReceived -= onJoin;
+
+    // Only a non-OK status is checked, so any refusal reason passes.
+    Assert.NotEqual(JoinGuildResponse.ResponseStatus.OK, response.status);
+    Assert.Equal(string.Empty, Resync().guild_name);
+  }
+
+  [Fact]
+  public void CreatingAGuildCostsItsGemsOnceAndChatReachesTheGuild()
+  {
+    Start();
+    uint gems = GameManager.CurrentPlayer.gems;
+    GuildController.SendCreateGuildRequest("Dread Pact", 2, GuildRecord.GuildRecruitingStatus.InvitationOnly);
+    Frames();
+    Assert.Equal("Dread Pact", GameManager.GuildData.guildName);
+    Assert.Equal(GuildPlayerRecord.GuildPlayerRank.RANK_LEADER, GameManager.GuildData.thisPlayer.rank);
+    // The gems drop by exactly the CoreData cost. The sync below checks that the server charged it
+    // once too.
+    Assert.Equal(gems - GameManager.CoreData.guild_creation_gem_cost, GameManager.CurrentPlayer.gems);
+
+    GuildChatResponse chat = null;
+    Action<GuildChatResponse> onChat = r => chat = r;
+    GuildController.GuildChatResponseReceived += onChat;
+    GuildController.SendGuildChatRequest("hello minions");
+    Frames();
+    GuildController.GuildChatResponseReceived -= onChat;
+    // Earlier messages may be in the reply; the one sent is the last.
+    Assert.Equal("hello minions", chat.messages[chat.messages.Count - 1].message);
+
+    PlayerData synced = Resync();
+    Assert.Equal(gems - GameManager.CoreData.guild_creation_gem_cost, synced.gems);
+    Assert.Equal("Dread Pact", synced.guild_name);
+  }
+
+  [Fact]
+  public void AGuildIsNotCreatedWithoutItsGems()
+  {
+    StartWith("gems", 0);
+    // With a free guild the refusal below would prove nothing.
+    Assert.True(GameManager.CoreData.guild_creation_gem_cost > 0);
+    GuildController.SendCreateGuildRequest("Empty Purse", 2, GuildRecord.GuildRecruitingStatus.InvitationOnly);
+    Frames();
+    // Dispose left no guild behind, and a refused creation sets none or one the player isn't in.
+    Assert.True(GameManager.GuildData == null || !GameManager.GuildData.IsInGuild());
+    Assert.Equal(0u, GameManager.CurrentPlayer.gems);
+
+    PlayerData synced = Resync();
+    Assert.Equal(0u, synced.gems);
+    Assert.Equal(string.Empty, synced.guild_name);
+  }
+
+  [Fact]
+  public void ConvertedDreadstonesBecomeGemsAndStaySo()
+  {
+    Start();
+    PlayerData player = GameManager.CurrentPlayer;
+    uint stones = player.dreadstones, gems = player.gems;
+
+    ConvertDreadstoneWindow window = DreadstoneWindow();
+
+    for (int i = 0; i < 3; ++i) window.OnIncreaseClicked();
+    // The release ends the press, so the amount stays at the three clicks the asserts expect.
+    window.OnIncreaseReleased();
+    Frames();
+    window.OnConvertClicked();
+    Frames();
+    // One dreadstone makes one gem: 3 stones out, 3 gems in.
+    Assert.Equal(stones - 3, player.dreadstones);
+    Assert.Equal(gems + 3, player.gems);
+
+    PlayerData synced = Resync();
+    Assert.Equal(stones - 3, synced.dreadstones);
+    Assert.Equal(gems + 3, synced.gems);
+  }
+
+  [Fact]
+  public void WithoutDreadstonesNothingIsConverted()
+  {
+    StartWith("dreadstones", 0);
+    uint gems = GameManager.CurrentPlayer.gems;
+    ConvertDreadstoneWindow window = DreadstoneWindow();
+
+    // The same three clicks as above. Whether the window caps the amount or the server refuses,
+    // no stone goes out and no gem comes in.
+    for (int i = 0; i < 3; ++i) window.OnIncreaseClicked();
+    window.OnIncreaseReleased();
+    Frames();
+    window.OnConvertClicked();
+    Frames();
+    Assert.Equal(0u, GameManager.CurrentPlayer.dreadstones);
+    Assert.Equal(gems, GameManager.CurrentPlayer.gems);
+
+    PlayerData synced = Resync();
+    Assert.Equal(0u, synced.dreadstones);
+    Assert.Equal(gems, synced.gems);
+  }
+
+  [Fact]
+  public void EmailSignUpIsAnsweredOkAndGrantsTheGemsOnce()
+  {
+    Start();
+    uint gems = GameManager.CurrentPlayer.gems;
+    EmailDialogWindow window = EmailWindow();
+    GameObject go = window.gameObject;
 
     window.EmailInput.text = "keeper@example.com";
     // SendMessage finds the handler by name, so renaming SubmitClicked isn't caught when
@@ -203,6 +285,29 @@
     Frames();
     // The second submission must not pay again, and the synced gems show that the server didn't
     // either.
+    Assert.Equal(gems + GameManager.CoreData.email_sign_up_gem_reward_amount, Resync().gems);
+  }
+
+  [Fact]
+  public void AnEmailWithoutAnAddressIsRefusedAndDoesNotCountAsTheSignUp()
+  {
+    Start();
+    uint gems = GameManager.CurrentPlayer.gems;
+    EmailDialogWindow window = EmailWindow();
+
+    window.EmailInput.text = "keeper at example";
+    window.gameObject.SendMessage("SubmitClicked");
+    Frames();
+    // Without an OK the window stays open for another try, and nothing is paid.
+    Assert.True(window.gameObject.activeSelf);
+    Assert.Equal(gems, GameManager.CurrentPlayer.gems);
+    Assert.Equal(gems, Resync().gems);
+
+    // A good address afterwards still earns the reward: the refused one wasn't taken as the sign-up.
+    window.EmailInput.text = "keeper@example.com";
+    window.gameObject.SendMessage("SubmitClicked");
+    Frames();
+    Assert.False(window.gameObject.activeSelf);
     Assert.Equal(gems + GameManager.CoreData.email_sign_up_gem_reward_amount, Resync().gems);
   }
 
@@ -226,6 +331,23 @@
   }
 
   [Fact]
+  public void APvpRaidWithoutTheMatchmakingGoldIsNotEntered()
+  {
+    StartWith("gold", 0);
+    uint cost = GameManager.DungeonData.GetMatchmakingGoldCost();
+    // With a free matchmaking the refusal below would prove nothing.
+    Assert.True(cost > 0);
+    RaidSelectUtils.StartRaid(new SelectedRaid(string.Empty, null, SelectedRaid.RaidMode.PVP_RAID));
+    Frames();
+
+    Assert.IsNotType<PvpRaidState>(GameStateMachine.GameState);
+    // Dispose cleared the opponent; a refused raid loads none.
+    Assert.Null(GameManager.PvpPlayer);
+    Assert.Equal(0u, GameManager.CurrentPlayer.gold);
+    Assert.Equal(0u, Resync().gold);
+  }
+
+  [Fact]
   public void ACampaignRaidIsAnsweredWithItsLootAndTheCombatResultIsRecorded()
   {
     Start();
@@ -260,6 +382,12 @@
     Assert.Equal(gold + 150, synced.gold);
     Assert.Equal(DungeonTileType.DTT_FLOOR, synced.Dungeon.rocks[1, 4]);
     Assert.Empty(synced.Dungeon.dig_tags);
+
+    // The tile is floor now: touching it again digs nothing, and its gold isn't paid twice.
+    Host.Execute("touch 1 4");
+    Host.Execute("wait 2");
+    Assert.Equal(gold + 150, GameManager.CurrentPlayer.gold);
+    Assert.Equal(gold + 150, Resync().gold);
   }
 
   [Fact]
@@ -282,4 +410,25 @@
       GameManager.GuildTournamentData.Reset();
     }
   }
+
+  [Fact]
+  public void TournamentStatusWithoutARewardPaysNothingAtLogin()
+  {
+    // As above, GuildTournamentData is reset here even when an assert fails.
+    try
+    {
+      JObject player = Scene.StartWithPlayer(json => json["tournament"] = JObject.Parse("{ status: { state: 4, tournament_id: 8, bracket_id: 1, end_time: 1 } }"));
+      Assert.Equal(8u, GameManager.GuildTournamentData.LastStatus.tournamentId);
+      Assert.Equal(TournamentState.TOURNAMENT_STATE_RUNNING, GameManager.GuildTournamentData.LastStatus.state);
+      // No reward in the JSON: nothing for the pop-up, and nothing paid on the server.
+      Assert.Equal(0u, GameManager.GuildTournamentData.LastGemReward);
+      PlayerData synced = Resync();
+      Assert.Equal((uint)player["gems"], synced.gems);
+      Assert.Equal((uint)player["dreadstones"], synced.dreadstones);
+    }
+    finally
+    {
+      GameManager.GuildTournamentData.Reset();
+    }
+  }
 }
